The contract class for the motor control service can only start one instance at a time. A drive usually has several motors, so the caller has to repeat the creation call for each one and then join a separate response port per motor to learn when the drive is ready. I want to request a whole group of named motor control services in one call, with partners common to all or different for each name, and to collect every outcome from one place. Creating a single service, with or without a name, must work exactly as now.

CreateService with a name does three things in one body. It makes a fresh DsspResponsePort, builds a ServiceInfoType from Contract.Identifier, the name and the optional partners, and posts a Create message carrying both. The overload without a name calls it with null for the service. Each call therefore yields exactly one request and one private port. That suits one motor, but nothing here lets a caller treat several motors as one unit.

Take a drive with two motors named "left" and "right". Today the caller makes two calls and holds two ports, each waiting for a single outcome. To go on when both are ready, it has to nest one receive inside another or build its own join, and it has to handle a fault on either port separately. With four motors that is four ports and a deeper join. The cause is that the response port is created inside the same method that posts the request, so two requests can never report to the same port.

The Create message already takes its response port as a constructor argument, so the message itself does not insist on a private one. I move the building and posting into a private helper, PostCreate, that receives the port from outside. CreateService still makes its own port and passes it in, while the group version makes one port and passes it for every name. For "left" and "right" the caller now gets one port back with two requests pending on it, and can wait for two outcomes with the multiple item receive that the CCR offers for port sets.

I consider returning a finished list of responses through a single message instead. That needs an arbiter activated on a dispatcher queue, and these static methods are given only the constructor port. Asking for a queue would make creation heavier and would take the choice of scheduling away from the caller. Returning a dictionary of ports by name would tell the caller which motor a fault belongs to, but it would leave the join exactly where it is today. The shared port solves the actual problem. The price is that a fault may not say which name it concerns, so a caller who needs that can still use the single call per motor.

Partners need two forms. Sometimes all motors share the same partner definitions, and sometimes each motor has its own. The first form takes a collection of names plus the usual params array. The second takes a dictionary from name to partner array, which also rules out duplicate and null names by its nature. I call both CreateServices rather than adding further CreateService overloads, because the existing pair already differs only by an optional string before a params array, and another reference type in that position would make calls passing null harder to resolve.

The null check on partners moves into the helper unchanged, so it holds for every route. If "left" maps to an array with one partner and "right" maps to null, the request for "left" carries a PartnerList with that one entry, and the request for "right" leaves PartnerList as the ServiceInfoType constructor sets it. That is the same result a single call with null partners gives now. When partners are common to the group, each request gets its own List built from the array, so the lists are separate although the PartnerType objects in them are the same ones, just as when a caller passes one array to two calls today.

An empty group posts nothing, and the returned port then never receives a message. I leave that as it is and state in the comments that the port receives one outcome per name, because the caller knows the count and can skip the wait when it is zero. Posting a made-up response would be worse, since it would announce a service that does not exist. Names in a collection are posted in the order of the collection, but the outcomes may arrive in any order, so nobody should match them by position.

For the single calls the sequence stays the same: port, service info, optional partner list, Create, post, return. The signatures do not move. The only thing I touch around the named one is its returns comment, which calls the result a response although it is a port that will receive one. With a group version beside it, that difference deserves to be spelled out.

A test can use a plain ConstructorPort and read the Create messages from it without running any service. It should pin down that two names produce two messages with the right service strings and the same response port, that the dictionary form gives each name its own partners and tolerates a null array, and that an empty group posts nothing. It should also check that two separate CreateService calls still return two different ports.

@@ -30,21 +30,33 @@
         /// <param name="constructorServicePort">Constructor service port</param>
         /// <param name="service">Service string</param>
         /// <param name="partners">Partner service definition</param>
-        /// <returns>Response from constructor</returns>
+        /// <returns>Port that receives the response or fault for this one instance</returns>
         /// </summary>
         /// 
         public static DsspResponsePort<CreateResponse> CreateService(
         ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
             DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>(); //this is our response port
-            ServiceInfoType info = new ServiceInfoType(Contract.Identifier, service); //build serviceinfo
-            if (partners != null)
+            PostCreate(constructorServicePort, service, partners, response);
+            return response; //return port with pending DSSP response
+        }
+
+        /// <summary>
+        /// Create one Motor Control Service instance per name, all with the same partners
+        /// </summary>
+        /// <param name="constructorServicePort">Constructor service port</param>
+        /// <param name="services">Service strings, one for each instance</param>
+        /// <param name="partners">Partner service definition given to every instance</param>
+        /// <returns>Port shared by the group, receives one response or fault per name</returns>
+        public static DsspResponsePort<CreateResponse> CreateServices(
+        ConstructorPort constructorServicePort, ICollection<string> services, params PartnerType[] partners)
+        {
+            DsspResponsePort<CreateResponse> responses = new DsspResponsePort<CreateResponse>(); //shared by the whole group
+            foreach (string service in services)
             {
-                info.PartnerList = new List<PartnerType>(partners);
+                PostCreate(constructorServicePort, service, partners, responses);
             }
-            Create create = new Create(info, response); //create message
-            constructorServicePort.Post(create);
-            return response; //return port with pending DSSP response
+            return responses; //return port with one pending DSSP response per name
         }
 
         /// <summary>
@@ -54,6 +66,38 @@
         ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
             return CreateService(constructorServicePort, null, partners);
+        }
+
+        /// <summary>
+        /// Create one Motor Control Service instance per name, each with its own partners
+        /// </summary>
+        /// <param name="constructorServicePort">Constructor service port</param>
+        /// <param name="services">Partner service definitions by service string, null for no partners</param>
+        /// <returns>Port shared by the group, receives one response or fault per name</returns>
+        public static DsspResponsePort<CreateResponse> CreateServices(
+        ConstructorPort constructorServicePort, IDictionary<string, PartnerType[]> services)
+        {
+            DsspResponsePort<CreateResponse> responses = new DsspResponsePort<CreateResponse>(); //shared by the whole group
+            foreach (KeyValuePair<string, PartnerType[]> service in services)
+            {
+                PostCreate(constructorServicePort, service.Key, service.Value, responses);
+            }
+            return responses; //return port with one pending DSSP response per name
+        }
+
+        /// <summary>
+        /// Post the create message for one instance, the outcome goes to the given response port
+        /// </summary>
+        private static void PostCreate(ConstructorPort constructorServicePort, string service,
+        PartnerType[] partners, DsspResponsePort<CreateResponse> response)
+        {
+            ServiceInfoType info = new ServiceInfoType(Contract.Identifier, service); //build serviceinfo
+            if (partners != null)
+            {
+                info.PartnerList = new List<PartnerType>(partners);
+            }
+            Create create = new Create(info, response); //create message
+            constructorServicePort.Post(create);
         }
     }
 
